A connector rule record tells us which two shapes a connector joins and which connection index is used on each, but only as separate A and B values. Code that starts from a shape ID has to work out for itself whether that shape is A or B, pick the matching index, then pick the other shape. Mixing up the sides gives a plausible wrong number. We want to ask a rule about a given shape ID and get the index used there plus the shape and index at the far end, including when a connector joins a shape to itself. Existing properties and the text output must stay as they are.

The record decodes six integers once and hands them out as flat read-only properties. For the two ends of the connector that means four values: an ID and a connection index for shape A, and the same pair for shape B. Nothing in the type ties an ID to its index except the letter in the property name, so the pairing lives in the reader's head.

That is fine for dumping the record, which is what ToString does, but it is awkward for any code that walks a drawing. Such code normally holds a shape ID and wants to know where the connector touches that shape and where it leads. Today it has to compare the ID with ShapeAID and ShapeBID, choose ShapeAConnectionIndex or ShapeBConnectionIndex to match, and then reach for the opposite pair. Every value is a plain int, so choosing the wrong letter compiles and returns a number that looks reasonable.

Take a rule with shape A 1025, shape B 1030, connector 1031, index 2 on A and index 0 on B. Someone interested in shape 1030 must notice that it is B and read ShapeBConnectionIndex, which is 0; reading ShapeAConnectionIndex gives 2 and nothing complains. With the new lookup, GetEndsOn(1030) returns a single ConnectorEnd whose ConnectionIndex is 0, OppositeShapeID is 1025 and OppositeConnectionIndex is 2. Asking for 1025 gives the mirror image: 2, 1030 and 0.

The case that shapes the design is a connector that runs from a shape back to itself. If both IDs are 1025 with index 1 on A and 3 on B, a method returning one index would have to drop one of the ends silently. So I return a list, and the two ID tests are independent ifs rather than an if and an else. For that rule the result has two entries: the first holds 1, 1025 and 3, the second 3, 1025 and 1. The A end always comes first, and I state that in the summary so that a caller can rely on it.

An ID that is on neither end gives an empty list. Looking up 1031 in the first example does that, because the connector's own ID is not one of its ends. I prefer this to null or an exception: asking every rule in a drawing about one shape is the natural use, and most rules will probably not concern it. A foreach over an empty list simply does nothing.

I considered two smaller shapes for this. A pair of methods, one for the index and one for the other shape's ID, keeps everything as ints but breaks down on the self-joined case, since the caller could not tell which answers belong together. Replacing the flat fields with two end objects would be tidier inside, yet it would touch the decoding and the text output for no gain to callers. Building the small objects from the existing fields when asked leaves one copy of the state and no second place that can disagree with it. ConnectorEnd has only getters, so handing it out exposes nothing that can change the record.

The comparison is plain equality on the stored IDs. A loose end is probably stored with a shape ID of zero, but nothing in this class gives zero a meaning, and I do not want to introduce one on a guess. GetEndsOn(0) therefore returns whichever ends hold zero, just as the flat properties would report them, and an OppositeShapeID of zero is passed through untouched. Whether drawings in practice carry such rules still has to be checked by whoever consumes the lookup.

Around that, little else has to move. The list type needs System.Collections.Generic. The header comment describes how the values are exposed, so it should mention the lookup by shape ID. The two index properties get a short summary that points to the lookup, because that is where someone holding a shape ID is likely to land first. Their getters keep returning the same fields. The record factory creates this record with the length, version, data offset and BIFF record, and the feature asks for nothing more than that.

A test should build a record with six distinct integers, so that any swapped field shows up, and check the lookup from both A and B with all three values of the returned end. It should then cover the self-joined rule, asserting two entries with the A end first, and an unrelated ID, asserting an empty list that is not null. Checking the flat properties and the ToString text against the same record would pin down that the older view of the data is untouched.

@@ -2,7 +2,10 @@
  * Decodes a connector rule record made of six 4-byte integers: a rule ID, shape A and shape B IDs,
  * a connector ID, and a connection index for each of shapes A and B. All six are read once in the
  * constructor and exposed through read-only properties. ToString prints them one per line.
+ * GetEndsOn looks the ends up by shape ID and gives each one's connection index together with the
+ * shape and connection index at the opposite end.
  */
+using System.Collections.Generic;
 using Agora.Common.XLSharp.Helpers;
 
 namespace Agora.Common.XLSharp.Read.Records.Escher.Local
@@ -35,11 +38,17 @@
                                                              offset + 20);
         }
 
+        /// <summary>
+        /// Connection index on shape B. Use GetEndsOn to find the index by shape ID.
+        /// </summary>
         public int ShapeBConnectionIndex
         {
             get { return _shapeBConnectionIndex; }
         }
 
+        /// <summary>
+        /// Connection index on shape A. Use GetEndsOn to find the index by shape ID.
+        /// </summary>
         public int ShapeAConnectionIndex
         {
             get { return _shapeAConnectionIndex; }
@@ -69,6 +78,26 @@
             get { return _shapeBID; }
         }
 
+        /// <summary>
+        /// Returns the ends of the connector that are on the given shape: none, one, or both when
+        /// the connector joins the shape to itself. The end on shape A comes first.
+        /// </summary>
+        public IList<ConnectorEnd> GetEndsOn(int shapeID)
+        {
+            List<ConnectorEnd> ends = new List<ConnectorEnd>();
+            if (_shapeAID == shapeID)
+            {
+                ends.Add(new ConnectorEnd(_shapeAConnectionIndex,
+                                          _shapeBID, _shapeBConnectionIndex));
+            }
+            if (_shapeBID == shapeID)
+            {
+                ends.Add(new ConnectorEnd(_shapeBConnectionIndex,
+                                          _shapeAID, _shapeAConnectionIndex));
+            }
+            return ends;
+        }
+
         public override string ToString()
         {
             string s = "Connector Rule Information\r\n";
@@ -83,5 +112,38 @@
 
             return s;
         }
+
+        /// <summary>
+        /// One end of the connector, as seen from the shape it is on.
+        /// </summary>
+        internal class ConnectorEnd
+        {
+            private int _connectionIndex = 0;
+            private int _oppositeShapeID = 0;
+            private int _oppositeConnectionIndex = 0;
+
+            public ConnectorEnd(int connectionIndex, int oppositeShapeID,
+                                int oppositeConnectionIndex)
+            {
+                _connectionIndex = connectionIndex;
+                _oppositeShapeID = oppositeShapeID;
+                _oppositeConnectionIndex = oppositeConnectionIndex;
+            }
+
+            public int ConnectionIndex
+            {
+                get { return _connectionIndex; }
+            }
+
+            public int OppositeShapeID
+            {
+                get { return _oppositeShapeID; }
+            }
+
+            public int OppositeConnectionIndex
+            {
+                get { return _oppositeConnectionIndex; }
+            }
+        }
     }
 }
